A spectrum format records where its wavelength axis starts, its spacing and its number of values, but it cannot say which wavelength a given value belongs to, where a wavelength sits in the spectrum, or whether another format's wavelengths all lie on its own axis. Code that needs this has to redo the index arithmetic itself, which is easy to get wrong. Let a format answer these questions, list the known formats it fully covers, and hand back the values for a covered format without interpolation, refusing mismatched input. Existing lookups and reference comparisons must behave as they do today.

The type holds three numbers and derives a fourth: LastValue is FirstValue + Step * (ValuesCount - 1). That describes a grid completely, yet the only thing a caller can do with it is read the numbers back. Any question about the grid's points, such as which position holds 400 nm, has to be worked out by whoever asks.

That arithmetic is small but has several traps: the start offset, the upper bound, the remainder against the step, and the sentinel whose step is zero. I know the converter already tests a difference of FirstValue against a step with a modulo of its own. A second consumer would probably write a slightly different version, and a mistake there yields a plausible spectrum shifted by one position and no failure at all.

I put the arithmetic on the format, because it needs nothing but the format's own fields. WavelengthAt turns an index into a wavelength and IndexOf does the reverse. Contains says whether another grid lies wholly on this one, ContainedFormats applies that test to the known list, and Extract picks out the matching values.

Take the canonical grid, 360 nm at 10 nm with 43 values. Today it can report 360, 10, 43 and a last wavelength of 780, and finding 400 nm is left to the caller. With the new members IndexOf(400) gives (400 - 360) / 10 = 4 and IndexOf(700) gives 34. IndexOf(405) gives -1 because the remainder is 5, and IndexOf(790) gives -1 because it is past 780. WavelengthAt(4) leads back to 400.

I return -1 from IndexOf because being off the grid is an ordinary answer, and it matches what IndexOf means elsewhere in .NET. WavelengthAt is different: an index outside the spectrum is a caller's mistake, so it throws ArgumentOutOfRangeException, the same exception type Lookup already uses for a bad step.

Contains first requires the other grid's first and last wavelengths to be on this grid. It is tempting to stop there, but that is wrong. Take a grid of 360 nm at 20 nm with 20 values, ending at 740, and ask about 400 nm at 10 nm with 31 values, ending at 700. Both ends are found, at positions 2 and 17, yet 410 nm does not exist on the coarser grid. So the step must divide too: 10 % 20 is 10, and the answer is false.

The step condition has one exception. Lookup accepts a single-value spectrum, since it only refuses counts of zero or less. Such a grid has one wavelength, and its step never comes into play. A custom format of 400 nm at 10 nm with one value is therefore contained in that same 20 nm grid, even though 10 is not a multiple of 20. I let a count of one skip the step test so the answer stays true to the definition.

Wildcard needs care because it is built as (0, 0, 0). Its LastValue works out to 0 + 0 * (0 - 1), which is 0, so a wavelength of 0 would pass both range checks and then hit a modulo by zero. IndexOf answers -1 for any format without values before it gets that far. Contains rejects an argument without values, so the sentinel contains nothing and is contained in nothing. That suits a marker that stands for no particular axis, and I say so in its summary.

Extract refuses two kinds of input with an ArgumentException: a value list whose length differs from ValuesCount, and a target that Contains rejects. Padding or truncating would hide exactly the errors this is meant to prevent. Inside the loop I map each target index to its wavelength and look that wavelength up on this grid. An offset and a stride would save a few divisions, but with some dozens of values the cost is trivial, and going through the wavelength makes the intent plain. For a target of 400 nm at 20 nm with 16 values read from the canonical grid, the first three results come from positions 4, 6 and 8, and the last comes from 34.

I considered having the method interpolate when the target is not contained. Interpolation and the choice of intermediate grids belong to the converter, and which method applies there is a colorimetric decision. Keeping this type to exact points gives a clear boundary: if Contains is true the values already exist, and otherwise the caller has to convert. I leave the converter as it is, and whether some of its branches can rely on the new members still has to be checked separately.

ContainedFormats filters the existing Defined list, so it returns the catalogued instances themselves. That matters because callers compare formats with == against the statics. The list keeps its declared order, and a catalogued format finds itself in its own result, since every grid contains itself. A custom format gets only the known ones it covers. The comment on Defined has to mention this second use, because its order now reaches callers.

Nothing that exists changes in behaviour. The constructor stays private, so every format is either a static or has passed the validation in Lookup. That is what lets IndexOf divide by Step once the empty case is out of the way. The comment beside the step check explains the danger of a zero step only in terms of the converter and LastValue, so I extend it to name IndexOf as well.

Tests should pin the index round trip at both ends of the canonical grid, the -1 answers below, above and between points, and the exception for an index of -1 or 43. For containment they should cover the two-ends-match case with a finer step, the single-value grid, a grid against itself, and the sentinel on either side. For extraction I would feed each position its own index as a value, so the expected output is simply the list of source positions, and check that a wrong length and an uncovered target both throw.

@@ -6,6 +6,11 @@
 /// </summary>
 /// <remarks>
 /// The canonical format is 360–780 nm / 10 nm / 43 values (<see cref="R3601043"/>).
+/// <para>
+/// A format also answers questions about its axis: which wavelength a value belongs to, whether
+/// another grid lies wholly on this one, and which values make up that other grid. Only exact grid
+/// points are considered; nothing here interpolates.
+/// </para>
 /// </remarks>
 public sealed class SpectrumFormat
 {
@@ -48,12 +53,16 @@
     /// <summary>360–780 nm at 10 nm → 43 values (canonical grid).</summary>
     public static readonly SpectrumFormat R3601043 = new(360, 10, 43);
 
-    /// <summary>Sentinel for an uncatalogued or wildcard format. Compared by reference only.</summary>
+    /// <summary>
+    /// Sentinel for an uncatalogued or wildcard format. Compared by reference only. It has no
+    /// wavelengths, so it contains no other format and is contained in none.
+    /// </summary>
     public static readonly SpectrumFormat Wildcard = new(0, 0, 0);
 
     /// <summary>
     /// The full, ordered list of formats known to this client. Used by
-    /// <see cref="TryLookup(int, int, int)"/> to resolve arbitrary axes against a known shape.
+    /// <see cref="TryLookup(int, int, int)"/> to resolve arbitrary axes against a known shape, and
+    /// by <see cref="ContainedFormats"/>, which returns its entries in this order.
     /// </summary>
     private static readonly IReadOnlyList<SpectrumFormat> Defined =
     [
@@ -97,8 +106,8 @@
     /// <returns>The matching core format, or a new custom format built from the supplied metadata.</returns>
     public static SpectrumFormat Lookup(int firstValue, int step, int valuesCount)
     {
-        // A zero step would later divide by zero in the converter and make LastValue collapse to
-        // FirstValue.
+        // A zero step would later divide by zero in the converter and in IndexOf, and make
+        // LastValue collapse to FirstValue.
         if (step <= 0)
         {
             throw new ArgumentOutOfRangeException(nameof(step), step, "Spectrum step must be positive.");
@@ -129,6 +138,36 @@
     /// <summary>Number of reflectance values carried by the spectrum.</summary>
     public int ValuesCount { get; }
 
+    /// <summary>Returns the wavelength, in nanometers, of the value at <paramref name="index"/>.</summary>
+    /// <param name="index">Zero-based position of the value in the spectrum.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The spectrum has no value at that position.</exception>
+    public int WavelengthAt(int index)
+    {
+        if (index < 0 || index >= ValuesCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"{this} carries {ValuesCount} values.");
+        }
+
+        return FirstValue + Step * index;
+    }
+
+    /// <summary>
+    /// Returns the zero-based position of the value measured at <paramref name="wavelength"/>,
+    /// or -1 if the wavelength is not a point of this grid.
+    /// </summary>
+    /// <param name="wavelength">The wavelength (nm) to find on the axis.</param>
+    public int IndexOf(int wavelength)
+    {
+        // The wildcard has a zero step, so a format without values must not reach the modulo.
+        if (ValuesCount == 0 || wavelength < FirstValue || wavelength > LastValue)
+        {
+            return -1;
+        }
+
+        var offset = wavelength - FirstValue;
+        return offset % Step == 0 ? offset / Step : -1;
+    }
+
     /// <summary>
     /// Private so that formats are created only as the statics or through Lookup, which validates
     /// step and count.
@@ -140,6 +179,58 @@
         ValuesCount = valuesCount;
     }
 
+    /// <summary>
+    /// Tells whether every wavelength of <paramref name="other"/> is also a point of this grid, so
+    /// that its values can be read from a spectrum in this format without interpolation.
+    /// </summary>
+    /// <param name="other">The format to look for on this grid.</param>
+    public bool Contains(SpectrumFormat other)
+    {
+        if (other.ValuesCount == 0 || IndexOf(other.FirstValue) < 0 || IndexOf(other.LastValue) < 0)
+        {
+            return false;
+        }
+
+        // Both ends can be on this grid while the points between them are not, e.g. 400–700 nm at
+        // 10 nm against 360–740 nm at 20 nm. A single value has no points in between.
+        return other.ValuesCount == 1 || other.Step % Step == 0;
+    }
+
+    /// <summary>
+    /// Lists the known formats contained in this one, in catalogue order. A catalogued format
+    /// lists itself as well.
+    /// </summary>
+    public IReadOnlyList<SpectrumFormat> ContainedFormats() =>
+        Defined.Where(f => Contains(f)).ToList();
+
+    /// <summary>Picks the values of <paramref name="target"/> out of a spectrum in this format.</summary>
+    /// <param name="values">The spectrum values, one per wavelength of this format.</param>
+    /// <param name="target">A format contained in this one.</param>
+    /// <returns>A new array with one value per wavelength of <paramref name="target"/>.</returns>
+    /// <exception cref="ArgumentException">
+    /// The number of values does not fit this format, or the target is not contained in it.
+    /// </exception>
+    public double[] Extract(IReadOnlyList<double> values, SpectrumFormat target)
+    {
+        if (values.Count != ValuesCount)
+        {
+            throw new ArgumentException($"{this} needs {ValuesCount} values but got {values.Count}.", nameof(values));
+        }
+
+        if (!Contains(target))
+        {
+            throw new ArgumentException($"{target} is not contained in {this}.", nameof(target));
+        }
+
+        var extracted = new double[target.ValuesCount];
+        for (var i = 0; i < extracted.Length; i++)
+        {
+            extracted[i] = values[IndexOf(target.WavelengthAt(i))];
+        }
+
+        return extracted;
+    }
+
     /// <summary>Compact label used in logs and diagnostics: e.g. <c>R360_10_43</c> for 360–780 nm at 10 nm, 43 values.</summary>
     public override string ToString() => $"R{FirstValue}_{Step}_{ValuesCount}";
 }
